IniFile can read and write single values, but it cannot take anything out of the file or say what the file holds. A setting that is no longer wanted can only be overwritten. Writing an empty value does not remove it either: the string reader then returns an empty string instead of the caller's default. Removing a section is not possible at all.

I want callers to be able to remove a key, remove a whole section, and list the section names and the keys of a section. Removing something that is not there should change nothing and create no file. The public names the callers will use are DeleteKey, DeleteSection, ReadSections and ReadKeys.

IniFile today has four public operations: two ReadValue overloads and two WriteValue overloads. Each call reads the whole file with Czytaj. ZnajdzSekcje then finds the first header whose trimmed name matches without regard to case, and ZnajdzKlucz scans from there to the next header for the first line whose trimmed text before the first '=' matches the key. WriteValue replaces a found line, appends a new section, or inserts the key into an existing section, and then always writes every line back with File.WriteAllLines. Nothing ever shrinks the file. The only way to "forget" a setting is to overwrite it.

Overwriting is not the same as forgetting. Take a file holding "[Port]", "PortName=COM1", "BaudRate=9600", "", "[Option]", "Model=X". If a caller writes an empty string to BaudRate, the line becomes "BaudRate=". ReadValue("Port", "BaudRate", "x") then returns an empty string, because the Substring after the '=' trims to nothing and the default is only used when ZnajdzKlucz gives -1. The int overload happens to fall back to its default because an empty string does not parse. The string overload does not. The settings code reads strings such as Model and Nazwa with their current values as defaults, so an emptied key there would quietly become an empty name. The cause is simply that no operation removes the line, so the -1 path that gives defaults can never be reached again once a key has been written.

The same gap exists for sections, and there is no way to ask what is in the file. A caller that wants to migrate or clean up old settings has no way to learn which sections or keys exist short of parsing the file itself.

I will add four public methods. DeleteKey and DeleteSection remove lines and return whether they removed anything. ReadSections returns the distinct section names in file order. ReadKeys returns the distinct key names of one section. Their names follow the English ReadValue and WriteValue pair, since callers have to type them. The private helpers stay in the file's Polish naming.

The removers need to know where a section ends. WriteValue already walks from the header to the next header, and ZnajdzKlucz does the same walk. I add a small KoniecSekcji helper that returns the index of the next header after the given one, or the line count if the section runs to the end. I leave the existing loops in WriteValue and ZnajdzKlucz alone. WriteValue's loop also tracks the last non-blank line, and ZnajdzKlucz returns early, so folding them into the helper would change working code for no gain.

The listing methods need the section name and the key name of a line without a comparison attached. So I pull the two pieces of parsing out into NazwaSekcji and NazwaKlucza, which return null for lines that are not headers or have no key, and rewrite ZnajdzSekcje and ZnajdzKlucz on top of them. The rules stay exactly as they are. NazwaSekcji trims the line, tests it with CzySekcja and trims the text between the brackets. NazwaKlucza returns null when IndexOf('=') is not greater than zero, and otherwise returns the trimmed text before it. Sharing the helpers means that a name the listing reports is, by construction, a name the readers will match. The comment about "[ A ]" matching "a" moves with the code, and the comment in ZnajdzKlucz about skipped lines stays true.

DeleteKey looks up the first matching section, as ReadValue does. If there is none, it returns false at once. Otherwise it walks the section from its last line back to the line after the header and removes every line whose key matches. Removing all of them rather than just the first matters: if a section holds "BaudRate=9600" and, lower down, a stray "BaudRate=4800", removing only the first would make the next ReadValue find 4800. The key would appear to change instead of disappear. Walking backwards keeps the indexes of the lines still to be checked valid after each RemoveAt. The end index is computed once when the loop starts, which is safe because removals only shift lines at or after the removed one.

DeleteSection has the same concern one level up. ZnajdzSekcje returns the first matching header. If the file holds two "[Port]" headers, removing only the first would promote the second, and stale values would come back. So it repeats the lookup until ZnajdzSekcje gives -1. Each time it removes the range from the header up to, but not including, the next header, using RemoveRange with a count of KoniecSekcji minus the header index. On the example file, DeleteSection("port") finds the header at 0, KoniecSekcji gives 4, and four lines go. That leaves "[Option]", "Model=X", so ReadValue("Port", "BaudRate", 3) returns 3 afterwards. One consequence I accept and document: blank lines and any comment lines sitting just above the next header belong to the removed range and go with it. Lines before the first header are never touched, because every range starts at a header.

Both removers write the file only when they removed something. That keeps the promise that removing from a missing file does not create it, since Czytaj returns an empty list for a missing file and nothing matches. It also avoids rewriting an untouched file. DeleteKey leaves the header in place even when the section ends up empty. That mirrors how WriteValue treats an empty section, as a place to insert the next key right below the header. The header comment and the class summary get a sentence each about removal, listing and the write-only-on-change rule.

ReadSections walks every line through NazwaSekcji and keeps each name once, compared without regard to case, with the spelling of its first header. The readers and the writer only ever use that first header, so listing a duplicate would suggest something that cannot be reached. For the example file it returns "Port" and "Option". ReadKeys finds the first matching section and returns an empty array if there is none. Otherwise it collects each key name once, in file order, from the lines between the header and KoniecSekcji. For "port" on the example it returns "PortName" and "BaudRate". The blank line yields nothing because NazwaKlucza returns null for it. For the de-duplication I use a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. It needs nothing beyond System.Collections.Generic, which the file already imports, and it matches the OrdinalIgnoreCase comparisons used elsewhere.

Existing behaviour must not move. ReadValue and WriteValue keep their signatures and their results. ZnajdzSekcje and ZnajdzKlucz still return the same index for every input, because the helpers perform the same trims and the same '=' test. The string.Equals calls are now guarded by a null check, but the original code never compared a non-header or keyless line either. Every existing call from the settings code and its tests therefore keeps working unchanged.

Tests should pin down several things. DeleteKey makes a following string ReadValue return the caller's default, not an empty string. Duplicate keys in one section all go. A missing section or key returns false and leaves a missing file missing. DeleteSection removes same-named duplicate headers and keeps the following section intact. ReadSections lists a repeated header once. ReadKeys returns an empty array for an unknown section and respects the case-insensitive matching, so ReadKeys("port") after WriteValue("Port", "BaudRate", 4800) contains "BaudRate".

@@ -4,7 +4,9 @@
  * the index of the first matching header. ZnajdzKlucz scans from there to the next header for the
  * first matching key, and both give -1 when nothing matches. The readers turn that -1 into the
  * caller's default, and the writer turns it into a new section at the end or a key inserted into
- * the existing section.
+ * the existing section. The removers take out every matching line and write the file back only
+ * when something went, so removing from a missing file leaves it missing. The listers report each
+ * name once, with the spelling of its first appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Plain INI text: [Section] lines and key=value lines below them. Section and key names are
-    /// matched without regard to case, and the file is read anew on every call.
+    /// matched without regard to case, and the file is read anew on every call. Keys and whole
+    /// sections can be removed, and the section and key names can be listed.
     /// </summary>
     public class IniFile
     {
@@ -48,6 +51,50 @@
                 return wartosc;
             }
             return domyslna;
+        }
+
+        public string[] ReadSections()
+        {
+            List<string> linie = Czytaj();
+            List<string> nazwy = new List<string>();
+            // A name repeated in a later header is listed once, with the spelling of its first
+            // header, since the readers and the writer only ever use that first one.
+            Dictionary<string, bool> widziane = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < linie.Count; i++)
+            {
+                string nazwa = NazwaSekcji(linie[i]);
+                if (nazwa != null && !widziane.ContainsKey(nazwa))
+                {
+                    widziane[nazwa] = true;
+                    nazwy.Add(nazwa);
+                }
+            }
+            return nazwy.ToArray();
+        }
+
+        public string[] ReadKeys(string sekcja)
+        {
+            List<string> linie = Czytaj();
+            List<string> klucze = new List<string>();
+            int poczatek = ZnajdzSekcje(linie, sekcja);
+            if (poczatek < 0)
+            {
+                return klucze.ToArray();
+            }
+            // Only the first section of that name is listed, as it is the one ReadValue reads, and
+            // a key repeated within it is listed once.
+            Dictionary<string, bool> widziane = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            int koniec = KoniecSekcji(linie, poczatek);
+            for (int i = poczatek + 1; i < koniec; i++)
+            {
+                string nazwa = NazwaKlucza(linie[i]);
+                if (nazwa != null && !widziane.ContainsKey(nazwa))
+                {
+                    widziane[nazwa] = true;
+                    klucze.Add(nazwa);
+                }
+            }
+            return klucze.ToArray();
         }
 
         public void WriteValue(string sekcja, string klucz, string wartosc)
@@ -94,6 +141,55 @@
             WriteValue(sekcja, klucz, wartosc.ToString());
         }
 
+        public bool DeleteKey(string sekcja, string klucz)
+        {
+            List<string> linie = Czytaj();
+            int poczatek = ZnajdzSekcje(linie, sekcja);
+            if (poczatek < 0)
+            {
+                return false;
+            }
+            // Every line for the key in the first section goes, so a duplicate further down cannot
+            // take the removed value's place on the next read. Walking backwards keeps the indexes
+            // of the lines still to be checked in place. The header stays even if nothing is left.
+            bool usuniety = false;
+            for (int i = KoniecSekcji(linie, poczatek) - 1; i > poczatek; i--)
+            {
+                string nazwa = NazwaKlucza(linie[i]);
+                if (nazwa != null && string.Equals(nazwa, klucz, StringComparison.OrdinalIgnoreCase))
+                {
+                    linie.RemoveAt(i);
+                    usuniety = true;
+                }
+            }
+            if (usuniety)
+            {
+                File.WriteAllLines(sciezka, linie.ToArray());
+            }
+            return usuniety;
+        }
+
+        public bool DeleteSection(string sekcja)
+        {
+            List<string> linie = Czytaj();
+            bool usunieta = false;
+            // Headers of the same name further down would otherwise become the first match and
+            // bring old values back, so each one is removed in turn. A section runs from its
+            // header to the line before the next header or the end of the file, so blank lines
+            // and comment lines above the next header go with it.
+            int poczatek;
+            while ((poczatek = ZnajdzSekcje(linie, sekcja)) >= 0)
+            {
+                linie.RemoveRange(poczatek, KoniecSekcji(linie, poczatek) - poczatek);
+                usunieta = true;
+            }
+            if (usunieta)
+            {
+                File.WriteAllLines(sciezka, linie.ToArray());
+            }
+            return usunieta;
+        }
+
         private List<string> Czytaj()
         {
             if (!File.Exists(sciezka))
@@ -115,15 +211,39 @@
         {
             for (int i = 0; i < linie.Count; i++)
             {
-                string linia = linie[i].Trim();
                 // The name between the brackets is trimmed too, so "[ A ]" matches a request for
                 // "a".
-                if (CzySekcja(linia) && string.Equals(linia.Substring(1, linia.Length - 2).Trim(), sekcja, StringComparison.OrdinalIgnoreCase))
+                string nazwa = NazwaSekcji(linie[i]);
+                if (nazwa != null && string.Equals(nazwa, sekcja, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        private static string NazwaSekcji(string linia)
+        {
+            // Gives the trimmed name between the brackets, or null for a line that is not a
+            // header.
+            linia = linia.Trim();
+            if (!CzySekcja(linia))
+            {
+                return null;
+            }
+            return linia.Substring(1, linia.Length - 2).Trim();
+        }
+
+        private static int KoniecSekcji(List<string> linie, int poczatek)
+        {
+            // Gives the index of the next header after poczatek, or the line count when the
+            // section runs to the end of the file.
+            int i = poczatek + 1;
+            while (i < linie.Count && !CzySekcja(linie[i]))
+            {
+                i++;
+            }
+            return i;
         }
 
         private static int ZnajdzKlucz(List<string> linie, int poczatek, string klucz)
@@ -136,13 +256,24 @@
             // matched. A line whose '=' is missing or comes first is skipped.
             for (int i = poczatek + 1; i < linie.Count && !CzySekcja(linie[i]); i++)
             {
-                int rownasie = linie[i].IndexOf('=');
-                if (rownasie > 0 && string.Equals(linie[i].Substring(0, rownasie).Trim(), klucz, StringComparison.OrdinalIgnoreCase))
+                string nazwa = NazwaKlucza(linie[i]);
+                if (nazwa != null && string.Equals(nazwa, klucz, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        private static string NazwaKlucza(string linia)
+        {
+            // A line whose '=' is missing or comes first has no key and gives null.
+            int rownasie = linia.IndexOf('=');
+            if (rownasie <= 0)
+            {
+                return null;
+            }
+            return linia.Substring(0, rownasie).Trim();
         }
     }
 }
